The memory overlay only describes the present moment: the current heap, its peak, the heap at the last collection and the latest allocation rate. Nobody can see from it how the heap has moved over the last half minute, so a slow leak looks the same as a healthy sawtooth. Add an optional view of recent heap history: a small graph above the status column with collections marked on it, plus a line of text giving the range, the number of collections and the time covered. It stays off by default, and the existing figures and their wording must not change.

The overlay samples the heap when more than 0.3 seconds of real time have passed since lastAllocSet. Each time, it computes diff from lastAllocMemory, overwrites lastAllocMemory with the new reading and moves on. That single previous reading is all the sampling keeps, so every older one is gone 0.3 seconds later. What reaches the screen is a handful of scalars: a peak, the size at the last collection, and one rate.

Those scalars are poor at the question that usually brings someone to a memory overlay, which is whether memory is creeping up. A heap that climbs and falls back to the same floor is fine; a heap whose floor rises after each collection is not. The two can show identical numbers at any given instant. The drop itself is even hidden from the rate, because allocRate is assigned only when diff is zero or more.

A concrete run makes this plain. Suppose three samples read 5,000,000, 5,600,000 and 5,100,000 bytes at 10.0, 10.4 and 10.8 seconds, with the collection count going 7, 7, 8. At the second sample diff is 600,000 and the rate reads 0.6mb. At the third, diff is minus 500,000, so the rate still reads 0.6mb. The reader sees a steady allocation figure and has to notice for themselves that the current size went down.

The data needed is already being read at the right pace, so I want to keep it instead of discarding it. I will store each sample in a fixed ring of 120 slots, holding the heap size, the collection count and the time. With more than 0.3 seconds between samples, a full ring spans at least 119 gaps, a little under 36 seconds at the shortest. That is long enough to show several collection cycles in a game that allocates steadily, and small enough to scan on every draw without concern.

Fixed arrays matter here for a reason peculiar to this component: it measures managed allocation, so its own history should not grow a list and disturb the reading. Recording writes three array elements and advances an index. The graph works with Rect and Color values and the built-in white texture, so it makes no managed arrays or strings of its own. The summary does format strings, as the surrounding text already does, but only when the view is switched on.

I considered deriving the marks from a flag set whenever a collection is noticed. Storing the count itself is better. A flag would probably be raised on the very first call for collections that happened before the overlay existed, and it would flatten several collections between two samples into one. With stored counts, a sample is marked when its count differs from that of the sample before it, the oldest sample is never marked, and the total is simply the newest count minus the oldest.

For the three samples above, the new text line reads a recent range of 5000 - 5600kb with 1 collects in 0.8s. The rate line still says 0.6mb, since I leave that calculation alone. In the graph, the range is 600,000 bytes over 95 pixels: the first bar falls to the one pixel minimum, the second fills the strip, and the third is about 16 pixels tall with a red line at its left edge.

The scale runs from the lowest to the highest kept sample and not from zero. With a 5 megabyte heap moving by half a megabyte, a zero based graph would be a nearly solid block. The cost is that a few kilobytes of noise on a quiet heap also fill the strip, which is why the numeric range sits in the text directly under the peak line. When all samples are equal the divisor is held at 1, so a single sample of 5,000,000 gives one bar a pixel high and a range of 5000 - 5000kb.

The collection mark needs some care. Colouring the bar itself is tempting, but the sample taken just after a collection tends to be the low one, and a red bar one pixel high would go unnoticed. Drawing a tinted column behind the bar fails the other way when the heap has grown and the bar covers it. A one pixel line over the full height, drawn after its bar, stays visible in both cases. On very narrow screens a bar can become thinner than a pixel and its neighbour may partly cover the line, which I accept.

For the position, the status label starts at y = 110 at half the screen width plus 5, leaving a band above it in the right half. A strip from y = 10 with a height of 95 ends at 105, clear of that label, and its width of half the screen minus 20 keeps its right edge inside the box. The info label is 1000 wide, so on a small window a long line on the left could run beneath the graph. The strip's backing is half transparent and the whole view is optional, so I leave the label alone.

OnGUI is called for several kinds of event, and painting belongs only to the repaint one, so the graph returns early for anything else. It also saves GUI.color and puts it back, because that is global GUI state and other overlays would otherwise inherit the red or green. Only fixed Rect calls are involved, which matters since Start turns useGUILayout off.

Samples exist only while OnGUI gets past its opening check. With show off, nothing is recorded, and the next sample after it comes back on sits beside one that may be minutes older. In the editor the calls are probably irregular too. I do not stretch the horizontal axis to reflect this; bars are spaced by sample. The text instead gives the real seconds between the oldest and newest sample, so a gap shows up as a larger time and not as a false claim about a fixed window.

Recording runs whether or not the history is shown, so switching it on mid-session gives an already filled graph. The switch defaults to false, which means existing scenes draw the same labels and box as before. The comment at the top of the class should mention the ring as well, since it explains what the private fields carry between calls.

The ring arithmetic is the part most worth pinning in a test. After 5 samples, position 0 must map to slot 0 and position 4 to slot 4. After 121, the next slot is 1, so position 0 must map to slot 1 and position 119 to slot 0, which holds the newest value. Beyond that I would check the range, collection count and elapsed time for the three sample run, and that with the switch off the text has no recent range line at all.

@@ -5,7 +5,8 @@
  * stored PlayerPrefs values, and status and progress flags. OnGUI rebuilds all text on each call
  * into two StringBuilders and draws them as labels over a full-screen box. It runs in play mode
  * and, with showInEditor set, in the editor. Private fields carry samples between calls to compute
- * peaks and rates.
+ * peaks and rates. The heap samples are also kept in a ring buffer, which showHistory draws as
+ * a bar graph above the status text and sums up in one line of the info text.
  */
 using System;
 using System.Text;
@@ -29,12 +30,67 @@
 		public bool show = true;
 		public bool showResource = true;
 		private float lastAllocSet = -9999f;
+		public bool showHistory;
+		private const int HistorySize = 120;
+		// Parallel ring buffers with one slot per heap sample. historyNext is the slot written
+		// next, and historyCount is the number of slots filled so far.
+		private int[] historyAlloc = new int[HistorySize];
+		private int[] historyCollects = new int[HistorySize];
+		private float[] historyTime = new float[HistorySize];
+		private int historyNext;
+		private int historyCount;
 
 		public void Start ()
 		{
 				// Only fixed-Rect GUI calls are used, so turning off useGUILayout lets Unity skip
 				// the OnGUI layout pass.
 				useGUILayout = false;
+		}
+
+		// Stores the current heap size, overwriting the oldest sample once the ring is full.
+		private void RecordHistory (int collectCount)
+		{
+				historyAlloc [historyNext] = allocMem;
+				historyCollects [historyNext] = collectCount;
+				historyTime [historyNext] = Time.realtimeSinceStartup;
+				historyNext = (historyNext + 1) % HistorySize;
+				historyCount = Mathf.Min (historyCount + 1, HistorySize);
+		}
+
+		// Maps a position in age order, 0 being the oldest kept sample, to its slot.
+		private int HistorySlot (int position)
+		{
+				return (historyNext - historyCount + position + HistorySize) % HistorySize;
+		}
+
+		private void HistoryRange (out int lowest, out int highest)
+		{
+				lowest = historyAlloc [HistorySlot (0)];
+				highest = lowest;
+				for (int i = 1; i < historyCount; i++) {
+						int alloc = historyAlloc [HistorySlot (i)];
+						lowest = Mathf.Min (lowest, alloc);
+						highest = Mathf.Max (highest, alloc);
+				}
+		}
+
+		// The time shown is the real span between the oldest and newest sample, since sampling
+		// pauses while the overlay is hidden.
+		private void AppendHistorySummary (StringBuilder info)
+		{
+				int lowest, highest;
+				HistoryRange (out lowest, out highest);
+				int oldest = HistorySlot (0);
+				int newest = HistorySlot (historyCount - 1);
+				info.Append ("Recent range\t\t\t\t");
+				info.Append ((lowest / 1000f).ToString ("0"));
+				info.Append (" - ");
+				info.Append ((highest / 1000f).ToString ("0"));
+				info.Append ("kb (");
+				info.Append (historyCollects [newest] - historyCollects [oldest]);
+				info.Append (" collects in ");
+				info.Append ((historyTime [newest] - historyTime [oldest]).ToString ("0.0"));
+				info.Append ("s)\n");
 		}
 
 		public void OnGUI ()
@@ -66,6 +122,7 @@
 						int diff = allocMem - lastAllocMemory;
 						lastAllocMemory = allocMem;
 						lastAllocSet = Time.realtimeSinceStartup;
+						RecordHistory (collectCount);
 						if (diff >= 0) {
 								allocRate = diff;
 						}
@@ -81,6 +138,9 @@
 				info.Append ("kb (last\tcollect ");
 				info.Append ((collectAlloc / 1000f).ToString ("0"));
 				info.Append (" kb)\n");
+				if (showHistory) {
+						AppendHistorySummary (info);
+				}
 				info.Append ("Allocation rate\t\t\t\t");
 				info.Append ((allocRate / 1000000f).ToString ("0.0"));
 				info.Append ("mb\n");
@@ -214,5 +274,40 @@
 				GUI.Box (new Rect (5f, 5f, Screen.width - 10, Screen.height - 10), string.Empty);
 				GUI.Label (new Rect (10f, 5f, 1000f, Screen.height - 20), info.ToString ());
 				GUI.Label (new Rect (Screen.width / 2 + 5, 110f, 1000f, Screen.height - 20), status.ToString ());
+				// The graph fills the strip between the top of the box and the status text.
+				if (showHistory) {
+						DrawHistory (new Rect (Screen.width / 2 + 5, 10f, Screen.width / 2 - 20, 95f));
+				}
+		}
+
+		// Draws one bar per sample, oldest on the left. Bars scale between the lowest and highest
+		// kept heap size, not from zero, so that small changes stay visible. A red line marks a
+		// sample with at least one collection since the sample before it.
+		private void DrawHistory (Rect area)
+		{
+				if (Event.current.type != EventType.Repaint) {
+						return;
+				}
+
+				int lowest, highest;
+				HistoryRange (out lowest, out highest);
+				float range = Mathf.Max (1, highest - lowest);
+				float barWidth = area.width / HistorySize;
+				Color previousColor = GUI.color;
+
+				GUI.color = new Color (0f, 0f, 0f, 0.5f);
+				GUI.DrawTexture (area, Texture2D.whiteTexture);
+				for (int i = 0; i < historyCount; i++) {
+						int slot = HistorySlot (i);
+						float x = area.x + i * barWidth;
+						float height = Mathf.Max (1f, (historyAlloc [slot] - lowest) / range * area.height);
+						GUI.color = Color.green;
+						GUI.DrawTexture (new Rect (x, area.yMax - height, barWidth, height), Texture2D.whiteTexture);
+						if (i > 0 && historyCollects [slot] != historyCollects [HistorySlot (i - 1)]) {
+								GUI.color = Color.red;
+								GUI.DrawTexture (new Rect (x, area.y, 1f, area.height), Texture2D.whiteTexture);
+						}
+				}
+				GUI.color = previousColor;
 		}
 }
